In the global configuration list, an activity type starts checked as soon as one of its activities is enabled. A type with some activities on and others off therefore looks the same as a fully enabled one, and pressing OK without touching it switches all of them on. That silently discards choices made activity by activity. The list should show how many of a partly enabled type's activities are enabled, for example "Assign (2/5)", and OK should leave such a type alone until the user clicks it. Once clicked, its checkbox applies to the whole type as today. Other types keep their current labels and behaviour.

The type list reduces each IdRef prefix to one boolean. In the loading loop, `activityEnabled` is true if any listed line containing the prefix also contains `Enabled="Yes"`. That is a fair starting value when all lines agree, but it has no way to say "some of them". The item goes into `activitiesTypeNames` with only the prefix and that flag, so the difference between one enabled activity and all of them is lost right there.

The loss matters because `btnClntTypeOK_Click` walks every item in `activitiesTypeNames`, clicked or not, and collects every line containing the prefix so that the whole type is switched together. A partly enabled type starts checked, so a user who opens the dialog to turn off one type also turns on everything in each mixed type. Nothing on screen warns about it.

Take three lines with IdRefs `Assign_1`, `Assign_2` and `Assign_3`, where the first has `Enabled="Yes"` and the others `Enabled="No"`. Today the list shows "Assign", checked, and an untouched OK turns all three to Yes. With the new lines `enabledCount` is 1 and `typeLines.Count` is 3, so the label reads "Assign (1/3)", the box is still checked, and an untouched OK passes over the item, leaving the second and third at No.

For contrast, take `Delay_1` and `Delay_2`, both set to No. The count is 0, so the condition for a partly enabled type fails, the label stays "Delay", the box starts unchecked and the OK handler processes the item as it does now. The same goes for a type whose lines are all Yes, because `enabledCount` then equals the total. Only the mixed case takes a new path, which keeps the behaviour change as narrow as the problem.

A three-state checkbox is the obvious alternative. It would mean turning `IsChecked` into a nullable boolean on `CheckableItem<T>`, which is a public class, so any other code that reads the property as a plain `bool` would stop compiling. I would rather leave that class alone. A figure in the label also tells the user more than a grey box does, and the list most likely displays `Value` already, so the markup should not need to change, though that is worth confirming on screen.

Another option is to remember the starting state and skip items whose flag is the same at OK time. That breaks one legitimate wish: to enable everything in a mixed type, the user unchecks the box and checks it again, which ends on the starting value. So I react to the click itself. The first time `IsChecked` is set on a partly enabled item, `PartlyEnabledType_PropertyChanged` takes it out of `partlyEnabledTypes`, and from then on the checkbox means the whole type. One click disables all of its activities, two clicks enable all of them.

The label should follow that decision. If "(1/3)" stayed after the click, a checked "Assign (1/3)" could mean either "leave alone" or "enable all". The handler therefore puts the bare prefix back into `Value`, so the figures are present exactly while OK will pass the item over. This also solves a practical matter: the OK handler searches with `item.Value`, and a label with figures in it would match no line. Items that still carry figures are skipped before that search, and every other item holds the bare prefix. Keeping the prefix as the dictionary value avoids having to cut it back out of the label.

Order inside the handler needs some care. Setting `Value` raises `PropertyChanged` again, so I detach the handler and remove the entry first. The check on `PropertyName` guards against reacting to anything but the checkbox. When the label is first built, `Value` is set before the subscription, so that assignment does not count as a click.

The figures use the same `Contains` test as the OK handler, and that is deliberate. A prefix that happens to occur in another activity's line, for instance inside a display name, is counted there too, but that line is also one the checkbox would switch. An exact comparison on the prefix in the loading loop alone would show a number that disagrees with what OK does. Tightening the match in both places is a separate question, as it would change which lines a clicked type reaches. Any value other than `Enabled="Yes"` counts as not enabled, in line with how the starting flag is worked out today.

A test should pin down four cases on a source with a mixed type: an untouched OK leaves its lines as they were, one click sets them all to No, two clicks set them all to Yes, and the label loses its figures at the first click. A fifth case should check that fully enabled and fully disabled types keep their plain labels. The opening comment says that either OK handler rewrites the matching lines, which is no longer the whole truth for types, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Lets the user choose which workflow activities stay enabled, by reading the workflow XAML source
  * as plain text lines. On load, each line that holds both a view-state IdRef and an Enabled
  * attribute becomes a checkbox item. The items are listed once per activity and once per IdRef
- * prefix. Either OK handler rewrites the Enabled values on matching lines, reparses the text as
+ * prefix. Either OK handler rewrites the Enabled values on matching lines (the per-prefix one
+ * passes over partly enabled prefixes that the user has not clicked), reparses the text as
  * XML, and encrypts it when an Activity element is found. It then passes the result, with the
  * workflow's current test-mode flag, to ServiceInterface.ToogleTestMode. Both OK handlers read the
  * lines field that Window_Loaded fills, so the window must have loaded first.
@@ -42,9 +43,15 @@
         /// </summary>
         private List<CheckableItem<string>> activitiesNames = new List<CheckableItem<string>>();
         /// <summary>
-        /// One item per distinct IdRef prefix, which is the part before the first underscore.
+        /// One item per distinct IdRef prefix, which is the part before the first underscore. The
+        /// label also carries figures while the item is in partlyEnabledTypes.
         /// </summary>
         private List<CheckableItem<string>> activitiesTypeNames = new List<CheckableItem<string>>();
+        /// <summary>
+        /// Types with both enabled and other activities that the user has not clicked yet, each
+        /// with its bare prefix. btnClntTypeOK_Click leaves their activities as they are.
+        /// </summary>
+        private Dictionary<CheckableItem<string>, string> partlyEnabledTypes = new Dictionary<CheckableItem<string>, string>();
 
         public dlgConfigureTestMode(string src, int timestampId)
         {
@@ -103,13 +110,28 @@
                 // Example: "Assign_3" becomes "Assign"; a value with no underscore stays whole.
                 stringValue = stringValue.Split('_')[0];
 
+                // btnClntTypeOK_Click uses the same Contains test, so the figures cover the listed
+                // lines that the checkbox switches.
+                List<string> typeLines = widthLines.Where(a => a.Contains(stringValue)).ToList();
+                int enabledCount = typeLines.Count(a => a.Contains("Enabled=\"Yes\""));
+
                 // A prefix starts checked if any listed line containing it is enabled.
-                bool activityEnabled = widthLines.Where(a => a.Contains(stringValue)).Any(a => a.Contains("Enabled=\"Yes\""));
+                bool activityEnabled = enabledCount > 0;
 
                 // addedActivities keeps each prefix to a single checkbox.
                 if (!addedActivities.Contains(stringValue))
                 {
-                    activitiesTypeNames.Add(new CheckableItem<string>(stringValue, activityEnabled));
+                    CheckableItem<string> typeItem = new CheckableItem<string>(stringValue, activityEnabled);
+
+                    // Example: "Assign" with two of five activities enabled reads "Assign (2/5)".
+                    if (activityEnabled && enabledCount < typeLines.Count)
+                    {
+                        typeItem.Value = stringValue + " (" + enabledCount + "/" + typeLines.Count + ")";
+                        typeItem.PropertyChanged += PartlyEnabledType_PropertyChanged;
+                        partlyEnabledTypes.Add(typeItem, stringValue);
+                    }
+
+                    activitiesTypeNames.Add(typeItem);
                     addedActivities.Add(stringValue);
                 }
             }
@@ -135,6 +157,25 @@
                 res = text.Substring(pFrom + startString.Length, pTo - pFrom - startString.Length);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Handles the first click on a partly enabled type. From then on the checkbox applies to
+        /// the whole type, so the figures leave the label and btnClntTypeOK_Click no longer passes
+        /// the item over.
+        /// </summary>
+        private void PartlyEnabledType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked")
+                return;
+
+            CheckableItem<string> typeItem = (CheckableItem<string>)sender;
+            string typeName = partlyEnabledTypes[typeItem];
+
+            // Detached first, because setting Value raises PropertyChanged again.
+            typeItem.PropertyChanged -= PartlyEnabledType_PropertyChanged;
+            partlyEnabledTypes.Remove(typeItem);
+            typeItem.Value = typeName;
         }
 
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
@@ -199,6 +240,10 @@
 
             foreach (CheckableItem<string> item in activitiesTypeNames)
             {
+                // A partly enabled type that was never clicked keeps its individual settings.
+                if (partlyEnabledTypes.ContainsKey(item))
+                    continue;
+
                 // Collects every line containing the prefix, so all activities of that type are
                 // switched together.
                 List<string> fullProperty = lines.Where(x => x.Contains(item.Value)).ToList();
